The item, equipment, main-quest and daily-quest panels refresh together with companion panels, but the full sets of panel numbers exist only in comments beside the EnumClientDataType values. The quest navigation panel, 20, has no named value at all. Code should be able to ask which panels belong to a data type, in the documented order, with single-panel types giving just their own number. Existing names and numbers must stay as they are, so that current senders keep working.

The enum gives each kind of client data one number, and for most members that number is all a sender needs. Four members are different. The comment on UserWuPin says the navigation return uses {8,15,12}, UserZhuangBei has {9,15,12,16}, ZhuXian has {21,15,20} and RiChang has {22,15,20}. Casting one of these members to int yields only the first number of its group. Anyone who wants to refresh the whole group has to read the comment and retype the rest, and nothing in the compiler notices a wrong or missing number.

The number 20 makes this worse. The comment on ZhuanShu calls it the quest navigation panel and both quest comments rely on it, yet the values go from 19 straight to 21. I give it a member, RenWuDaoHang, in the pinyin style of its neighbours. The value was free, so no existing member moves and no number sent today changes. The one visible side effect is that 20 becomes a defined value of the enum, so converting it to text gives a name instead of digits.

For the groups I put a small static class next to the enum, with one method, GetPanels, that takes a data type and returns its panel numbers. The alternative the enum itself suggests is more members, one for each companion number, but that would still leave every sender to assemble the group. Attributes on the members would work too, though they need reflection for what is four special cases. A switch is plain, and it keeps the order from the comments, which I preserve because the panel manager may depend on it. Once the lists live in code, the four comments point to the method instead of repeating them, so there is only one copy to maintain.

I leave 12, 15 and 16 as literals inside the groups. UserSkillMaterial is also 12, but its comment marks that value as freely chosen, so using the name in the item group would claim a link the comment does not support. A note above the method says these are panel numbers only. The leading number is always the cast of the argument, and the quest groups use the new member for 20.

Take UserWuPin: today the cast gives 8 and the 15 and 12 have to be added by hand, while GetPanels returns 8, 15, 12. For UserXiuLian the result is a single element, 10, matching its {10} comment. Every type without a group takes that default path, including a number cast to the enum that has no member, which simply comes back as itself. That suits a call like the one in College_Global, which casts UserTianFu and sends it alone. Each call builds a new array, so a caller that changes its copy cannot spoil the group for others.

Existing senders need no change and probably go on writing their own numbers; moving them over can follow separately. A test should pin the four groups element by element, including order, check one single-panel type such as Email giving only 35, and confirm that RenWuDaoHang is 20 while ZhuXian and RiChang remain 21 and 22.

@@ -11,8 +11,8 @@
     UserShengWang = 5,          //声望 Repute_State {5}
     UserSkillAttack = 6,        //自选
     UserSkillMilitary = 7,      //自选
-    UserWuPin = 8,              //物品面板，ViewNavigation返回 {8,15,12}
-    UserZhuangBei = 9,          //装备面板，ViewNavigation返回 {9,15,12,16}
+    UserWuPin = 8,              //物品面板，ViewNavigation返回，整组见EnumClientDataPanel
+    UserZhuangBei = 9,          //装备面板，ViewNavigation返回，整组见EnumClientDataPanel
     UserXiuLian = 10,           //修炼 ArenaSave, Training_State {10}
     UserSkillCharnel = 11,      //自选
     UserSkillMaterial = 12,     //自选
@@ -23,8 +23,9 @@
     UserWearEquip = 17,         //ViewUpdata_WearEquip打开面板 {17}
     UserDoffEquip = 18,         //ViewUpdata_DoffEquip打开面板 {18}
     ZhuanShu = 19,              //专属面板，面板顺序在18和任务导航20之间
-    ZhuXian = 21,               //主线任务面板，TaskRemind {21,15,20}
-    RiChang = 22,               //日常任务面板，DayJob {22,15,20}
+    RenWuDaoHang = 20,          //任务导航面板，随主线、日常任务面板一起刷新
+    ZhuXian = 21,               //主线任务面板，TaskRemind，整组见EnumClientDataPanel
+    RiChang = 22,               //日常任务面板，DayJob，整组见EnumClientDataPanel
     TaskRemind = 23,            //TaskRemind {23}
     H5Charts = 25,              //Charts_Global {25}
     GongGao = 26,               //公告面板，MSG {26}
@@ -55,3 +56,30 @@
     CustomService = 71,         //客服邮件发送 Email_Global {71}
     ActorAttribute = 75,        //镶嵌后刷新属性 Geminla.2 {75}
 }
+
+/// <summary>
+/// 数据种类对应的整组面板号。物品、装备、主线、日常面板与伴随面板成组刷新，
+/// 其余种类只刷新自己的面板
+/// </summary>
+public static class EnumClientDataPanel
+{
+    /// <summary>
+    /// 取得刷新该种类时要发送的面板号，顺序即发送顺序，自己的面板号在最前。
+    /// 12、15、16在这里只是面板号，与同值的自选成员无关
+    /// </summary>
+    public static int[] GetPanels( EnumClientDataType type )
+    {
+        switch (type)
+        {
+            case EnumClientDataType.UserWuPin:
+                return new int[] { (int)type, 15, 12 };
+            case EnumClientDataType.UserZhuangBei:
+                return new int[] { (int)type, 15, 12, 16 };
+            case EnumClientDataType.ZhuXian:
+            case EnumClientDataType.RiChang:
+                return new int[] { (int)type, 15, (int)EnumClientDataType.RenWuDaoHang };
+            default:
+                return new int[] { (int)type };
+        }
+    }
+}
